The window that shows the status records of a job transaction has a poor title. Its default heading talks about the employee's foreign-language level, which is not what the window lists, and it gives only the employee's name, so two people with the same name look alike. A translated heading may not show the employee at all.

The title should describe job status, identify the employee by number and name whatever the language, and say how many status records are loaded, or that there are none. It should stay right when the records are reloaded. Callers should open the window exactly as before.

The title is set once, at the end of the constructor, with a single GetLocalizedText call. It passes the key IDS_VIEW_JOBTRAN_STATUS and, as the fallback, a Vietnamese sentence with employee_name formatted into it. That sentence means "foreign-language level of employee {0}", while the form shows status records of a job transaction. It reads like text carried over from another window, and it misleads whoever sees it.

The second weakness is where the employee name sits. It exists only inside the fallback text. If the resource manager finds its own text for the key, it probably returns that text and ignores the fallback, so the name disappears with it. The heading and the employee therefore have to be separate: the heading is what gets translated, and the employee is data that I append afterwards in every case.

The third gap is the employee number. The form already has a field for it, mEmp_Number_ID, right beside mEmp_Name, but the title does not use it. The name alone does not tell two employees who share it apart, and the number does. No new constructor parameter is needed, which matters because the contract experience screen already opens this form with the existing constructor.

I also consider showing the job transaction id, since the form stores that too. That same screen passes the text Hr_Employee_Contract_Exp_View as the second argument, which is a technical name and not something a user wants to read in a title bar. So jobtran_id stays out. A record count is more useful: it tells the user at once whether an empty grid really means that no status was loaded.

The count comes from DataObject.DataTable.Rows.Count, so it describes what is loaded and claims nothing beyond that. I prefer this to showing the latest status, because picking a latest record means deciding how to treat rows with equal or missing dates, and a title is a bad place to hide such a rule. If the user narrows the grid with a filter of its own, the number still refers to the loaded records, and the comment on the method says so.

A count makes the title depend on data, so setting it only in the constructor is no longer enough. The branch of LoadData that sets JOB_TRAN_ID and PR_KEY and then reloads has to refresh the title straight after the reload. For that reason I put the composition in one private method, UpdateStatusTitle, and call it from both places. A refresh that reloads the data object directly, without passing through the form's LoadData, would leave the count stale; whether the base form does that still has to be checked.

Take employee number NV015, name "Employee A" and three loaded rows, with no translation stored, assuming the fallback is then returned. The present line gives "Trình độ ngoại ngữ của nhân viên Employee A". The new code gives "Trạng thái tuyển dụng của nhân viên: NV015 - Employee A (3 trạng thái)". With zero rows the ending becomes "(chưa có trạng thái)". If a stored translation reads "Job status", the present title is probably just that, while the new one is "Job status: NV015 - Employee A" followed by the count in brackets.

Missing employee details need some care, because a stray separator looks broken. GetEmployeeCaption trims both values and treats null as empty. If only the number or only the name is present, it returns that one without the dash. If both are empty it returns an empty string, and UpdateStatusTitle then leaves out the colon as well, so the title is only the heading and the count.

The existing resource key stays, so translations already stored under it keep working as the heading. The two count texts get keys of their own, IDS_VIEW_JOBTRAN_STATUS_COUNT and IDS_VIEW_JOBTRAN_STATUS_EMPTY, each with a Vietnamese fallback in the same manner as today's call. Until someone translates them, another language probably shows a translated heading with a Vietnamese count, which I accept as the ordinary state of a new text. It is worth checking that no stored translation of the old key already has an employee name written into it, since the name would then appear twice.

A test should pin down the composed title for several rows, for one row and for none, and for each combination of present and missing number and name. It should also use a resource text that differs from the fallback and confirm that the employee is still there. The last case worth having is a reload that changes the number of rows, after which the title must carry the new count. The constructor's parameters and the order of its calls up to LoadLayout stay as they are, so the visible difference for callers is the title itself.

@@ -1,7 +1,9 @@
 /*
  * Shows a grid of the status records for one job transaction of an employee. The constructor
  * stores the transaction id, key and employee details, then runs LoadData, BindGrid, ConfigGrid
- * and LoadLayout in that order and sets a localized title. LoadData keeps a JobTran_StatusView as
+ * and LoadLayout in that order and sets the title. The title is a localized heading followed by the
+ * employee number and name and the count of loaded status records; it is set again whenever LoadData
+ * reloads the data. LoadData keeps a JobTran_StatusView as
  * the form's DataObject. BindGrid builds the grid columns from that object's field info and binds
  * the data. LoadLayout hides the edit-list toolbar item.
  */
@@ -35,6 +37,8 @@
         /// LoadData creates it, so the filter properties can be set without casting each time.
         /// </summary>
         private JobTran_StatusView mobjDataObject;
+        // The employee number and name are both shown in the window title, because the name alone
+        // does not tell two employees with the same name apart.
         private string mEmp_Number_ID=string.Empty;
         private string mKeyEmp_ID=string.Empty;
         private string mEmp_Name=string.Empty;
@@ -64,9 +68,8 @@
             BindGrid();
             ConfigGrid();
             LoadLayout();
-            // The formatted text with the employee name is passed alongside the resource key, as
-            // the fallback title.
-            this.Text = GARRERIAMain.ResourceManager.GetLocalizedText("IDS_VIEW_JOBTRAN_STATUS",string.Format("Trình độ ngoại ngữ của nhân viên {0}",employee_name));
+            // Set last, when the data whose records are counted in the title has been loaded.
+            UpdateStatusTitle();
         }
 
         #region LoadData
@@ -86,6 +89,8 @@
                 mobjDataObject.JOB_TRAN_ID = jobtran_id;
                 mobjDataObject.PR_KEY = mKeyEmp_ID;
                 mobjDataObject.LoadData();
+                // The number of records may have changed, so the title is built again.
+                UpdateStatusTitle();
             }
         }
         #endregion
@@ -124,6 +129,49 @@
         }
         #endregion
 
+        #region Title
+        /// <summary>
+        /// Sets the title to the localized heading, the employee and the number of loaded status
+        /// records. The employee is appended after the heading is looked up, so it is shown with a
+        /// translated heading too. The count is of loaded records, not of rows left by a grid filter.
+        /// </summary>
+        private void UpdateStatusTitle()
+        {
+            string title = GARRERIAMain.ResourceManager.GetLocalizedText("IDS_VIEW_JOBTRAN_STATUS", "Trạng thái tuyển dụng của nhân viên");
+            string employee = GetEmployeeCaption();
+            if (employee.Length > 0)
+            {
+                title = string.Format("{0}: {1}", title, employee);
+            }
+
+            int count = DataObject.DataTable.Rows.Count;
+            string records;
+            if (count == 0)
+            {
+                records = GARRERIAMain.ResourceManager.GetLocalizedText("IDS_VIEW_JOBTRAN_STATUS_EMPTY", "chưa có trạng thái");
+            }
+            else
+            {
+                records = string.Format("{0} {1}", count, GARRERIAMain.ResourceManager.GetLocalizedText("IDS_VIEW_JOBTRAN_STATUS_COUNT", "trạng thái"));
+            }
+            this.Text = string.Format("{0} ({1})", title, records);
+        }
+
+        /// <summary>
+        /// Returns "number - name", or only the part that is present, or an empty string.
+        /// </summary>
+        private string GetEmployeeCaption()
+        {
+            string number = (mEmp_Number_ID ?? string.Empty).Trim();
+            string name = (mEmp_Name ?? string.Empty).Trim();
+            if (number.Length > 0 && name.Length > 0)
+            {
+                return string.Format("{0} - {1}", number, name);
+            }
+            return number + name;
+        }
+        #endregion
+
         #region InitializeComponent
         private void InitializeComponent()
         {
